A tie point records two measured legs, one from the reference feature and one for the GPS offset, and each can only be read as an azimuth and a distance. Anyone who wants to plot a leg or add it to a position has to redo the trigonometry, including missing halves and azimuths outside 0 to 359. Let callers read each leg as signed north and east distances, directly and by property name like the other values. An incomplete leg should give no value. These figures are read-only, and what is stored, mapped and tracked today must stay as it is.

The class holds two polar pairs. FeatureToTiePointAzimuth is a nullable int and FeatureToTiePointDistance a nullable float, and GpsAzimuthOffset and GpsDistanceOffset repeat the same shape for the GPS side. Each property hands back exactly what was put in. That suits recording field notes, but an azimuth and a distance cannot be added to a coordinate until they are turned into a north part and an east part, and nothing on the entity does that.

The need belongs here because the meaning of each pair belongs here. The comment on the azimuth says that any int or null is accepted and no range is applied. Anyone converting a leg elsewhere has to know that, and has to decide what 370, -90 or a lone distance means. One answer next to the data is better than several answers spread over maps and reports.

I add four read-only properties, a north and an east figure for each leg. They return Single?, matching the distances they come from, and they are in whatever unit the distance is in, since the class names no unit. Positive means north or east, negative means south or west. I do not add the two legs together: which way the GPS offset should be applied to a position is a question these properties do not answer, and guessing it would bake in a sign error that is hard to spot.

I read azimuths as whole degrees clockwise from north. An int-typed azimuth in site navigation is probably exactly that, but it is an assumption, so I write it into the azimuth comment and into the parameter description. Whether that north is true or magnetic has no bearing on the arithmetic; the components come out in the same frame as the azimuth that was entered. A caller who mixes them with map coordinates still has to think about declination.

All four properties can share one calculation. The component of a leg along an axis is the distance times the cosine of the angle between the leg and that axis. With the north axis at 0 and the east axis at 90, the same private method serves both, and the sine never needs separate code. That keeps the null rule and the angle handling in a single place, so the feature leg and the GPS leg cannot drift apart.

Take an azimuth of 120 and a distance of 50. Today a reader gets 120 and 50 and nothing more. With the new properties the north figure is 50 times the cosine of 120 degrees, which is -25, and the east figure is 50 times the cosine of 30 degrees, about 43.301. The tie point lies south-east of the feature, and the signs say so.

The cardinal directions deserve care. For an azimuth of 90 and a distance of 10, Math.Cos at a right angle yields a tiny non-zero number, because Math.PI is only an approximation, so a leg running due east would show a minute northward drift. I test for a right angle in whole degrees before reaching the cosine and return zero. The result is 0 north and 10 east. Since the azimuth is an int, this test is exact and needs no tolerance.

Out-of-range azimuths stay legal, because the setter takes them today and rejecting them would change behaviour. The cosine is periodic, so 370 and -350 both behave as 10. I reduce the azimuth by a full turn before subtracting the axis, because subtracting 90 from an int close to its minimum would overflow. The remainder in C# keeps the sign of the dividend, which is harmless here: the cosine is an even function, and the right-angle test takes the absolute value.

A leg with only one half filled in has no components. An azimuth of 45 with no distance gives null for both north and east, and so does a distance of 12 with no azimuth. Returning zero would claim that the two points coincide, which is a real measurement and not a missing one. I apply the same rule to a zero distance without an azimuth, so that a value always means the whole leg was recorded.

I considered storing the components in fields refreshed from the setters. That would add state which can disagree with the pair, and on a class marked Serializable it would also add fields to whatever is saved. Computing on each read costs one cosine and avoids both. The new properties carry no EntityMap attribute, as the Location property already does without one, so they add no mapped column. With no setter, XmlSerializer skips them as well.

The price of computing on read is that the setters still pass only their own names to Set. If Set announces changes, which it probably does, a screen bound to a component does not hear about it when the distance is altered and has to read it again. I do not know of a way to raise a second name that these lines already use, so I state the limit in the remarks instead of inventing a call to the base class.

Lookup by name has to grow with the properties. GetProxy switches on the property name, and its current cases run from GpsDistanceOffset straight on to Location. Without new cases, the four names would work in C# and fail for anything that asks by name. I add them together after the GPS distance. A missing component comes back as a plain null, because boxing an empty nullable gives null.

Existing callers are unaffected. Location keeps its collection of tie points and ReferenceFeature keeps its single one, and both work with members whose names and types I leave alone. The opening comment of the file lists what GetProxy reads and says values go through Set or SetObject, so I extend it to say that the components are worked out on read and have no setter.

Tests should pin the four cardinal azimuths with exact zeros, one azimuth in each quadrant for the signs, and agreement within float precision between 10, 370 and -350. They should also cover int.MinValue as an azimuth without an exception, null for each half missing in turn, and a change of distance showing up on the next read. Finally, all four names should be asked for through the by-name lookup and compared with the properties, for the GPS leg as well as the feature leg, since swapping the two pairs is the likeliest slip.

@@ -3,7 +3,9 @@
  * nullable GPS azimuth and distance offsets, an optional location and the owning SiteNavigation.
  * Each value goes through the inherited Set or SetObject with its own name. The reference feature
  * lives in the ReferenceFeatures collection and is also exposed as ReferenceFeature, which reads
- * and replaces that collection's single item. GetProxy reads all of these by name.
+ * and replaces that collection's single item. Each azimuth and distance pair can also be read as
+ * north and east components; those are worked out on every read, are never stored and have no
+ * setter. GetProxy reads all of these by name.
  */
 using SYDAFEN.Common.Utility;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -20,6 +22,23 @@
     {
         #region Local Variables
 
+        /// <summary>
+        /// Azimuth of the north axis, in degrees.
+        /// </summary>
+        private const int NorthAzimuth = 0;
+        /// <summary>
+        /// Azimuth of the east axis, in degrees; azimuths run clockwise from north.
+        /// </summary>
+        private const int EastAzimuth = 90;
+        /// <summary>
+        /// Degrees in a half turn.
+        /// </summary>
+        private const int HalfTurn = 180;
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
         private int? _featureToTiePointAzimuth;
         private float? _featureToTiePointDistance;
         private int? _gpsAzimuthOffset;
@@ -56,7 +75,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Stored as given; no range is applied here, so any int or null is accepted.
+        /// Stored as given; no range is applied here, so any int or null is accepted. The north and
+        /// east components read it as whole degrees clockwise from north, so 370 and -350 both
+        /// count as 10.
         /// </summary>
         [EntityMap]
         public Int32? FeatureToTiePointAzimuth
@@ -70,6 +91,36 @@
             get { return _featureToTiePointDistance; }
             set { Set("FeatureToTiePointDistance", value, ref _featureToTiePointDistance); }
         }
+        /// <summary>
+        /// North component of the line from the reference feature to the tie point, in the unit of
+        /// FeatureToTiePointDistance. Negative when the tie point lies south of the feature.
+        /// </summary>
+        /// <remarks>
+        /// Null unless both FeatureToTiePointAzimuth and FeatureToTiePointDistance have a value.
+        /// Worked out from those two on every read; their setters pass only their own names to
+        /// Set, so read this again after changing either of them.
+        /// </remarks>
+        public Single? FeatureToTiePointNorth
+        {
+            get
+            {
+                return GetComponent(FeatureToTiePointAzimuth, FeatureToTiePointDistance, NorthAzimuth);
+            }
+        }
+        /// <summary>
+        /// East component of the line from the reference feature to the tie point, in the unit of
+        /// FeatureToTiePointDistance. Negative when the tie point lies west of the feature.
+        /// </summary>
+        /// <remarks>
+        /// Null and re-read under the same rules as FeatureToTiePointNorth.
+        /// </remarks>
+        public Single? FeatureToTiePointEast
+        {
+            get
+            {
+                return GetComponent(FeatureToTiePointAzimuth, FeatureToTiePointDistance, EastAzimuth);
+            }
+        }
         [EntityMap]
         public Int32? GpsAzimuthOffset
         {
@@ -81,6 +132,36 @@
         {
             get { return _gpsDistanceOffset; }
             set { Set("GpsDistanceOffset", value, ref _gpsDistanceOffset); }
+        }
+        /// <summary>
+        /// North component of the GPS offset, in the unit of GpsDistanceOffset. Negative when the
+        /// offset runs south.
+        /// </summary>
+        /// <remarks>
+        /// Null unless both GpsAzimuthOffset and GpsDistanceOffset have a value. Worked out from
+        /// those two on every read; their setters pass only their own names to Set, so read this
+        /// again after changing either of them.
+        /// </remarks>
+        public Single? GpsNorthOffset
+        {
+            get
+            {
+                return GetComponent(GpsAzimuthOffset, GpsDistanceOffset, NorthAzimuth);
+            }
+        }
+        /// <summary>
+        /// East component of the GPS offset, in the unit of GpsDistanceOffset. Negative when the
+        /// offset runs west.
+        /// </summary>
+        /// <remarks>
+        /// Null and re-read under the same rules as GpsNorthOffset.
+        /// </remarks>
+        public Single? GpsEastOffset
+        {
+            get
+            {
+                return GetComponent(GpsAzimuthOffset, GpsDistanceOffset, EastAzimuth);
+            }
         }
         public Location Location
         {
@@ -147,6 +228,34 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns the part of an azimuth and distance pair that runs along one axis: the distance
+        /// times the cosine of the angle between the azimuth and the axis. Null when either half
+        /// of the pair is missing.
+        /// </summary>
+        /// <param name="azimuth">Degrees clockwise from north; any int is accepted.</param>
+        /// <param name="distance">Length along the azimuth.</param>
+        /// <param name="axisAzimuth">NorthAzimuth or EastAzimuth.</param>
+        private static Single? GetComponent(Int32? azimuth, Single? distance, Int32 axisAzimuth)
+        {
+            if (!azimuth.HasValue || !distance.HasValue)
+            {
+                return null;
+            }
+
+            // Reduced to within one turn first, so the subtraction cannot overflow.
+            int angle = azimuth.Value % FullTurn - axisAzimuth;
+
+            // Math.Cos is slightly off zero at a right angle, which would give a line running due
+            // east a small north component.
+            if (Math.Abs(angle % HalfTurn) == HalfTurn / 2)
+            {
+                return 0f;
+            }
+
+            return (float)(distance.Value * Math.Cos(angle * Math.PI / HalfTurn));
+        }
+
+        /// <summary>
         /// Returns the named property's value, or null for a null obj; obj must be a TiePoint or
         /// the cast throws InvalidCastException. Asking for ReferenceFeature runs the getter's
         /// SingleOrDefault, so it throws when the collection holds more than one item. Unknown
@@ -176,6 +285,18 @@
                     case "GpsDistanceOffset":
                         returnVal = e.GpsDistanceOffset;
                         break;
+                    case "FeatureToTiePointNorth":
+                        returnVal = e.FeatureToTiePointNorth;
+                        break;
+                    case "FeatureToTiePointEast":
+                        returnVal = e.FeatureToTiePointEast;
+                        break;
+                    case "GpsNorthOffset":
+                        returnVal = e.GpsNorthOffset;
+                        break;
+                    case "GpsEastOffset":
+                        returnVal = e.GpsEastOffset;
+                        break;
                     case "Location":
                         returnVal = e.Location;
                         break;
